In the deck screen a card can only be added to the end of the other list or snapped back. With 20 types in the deck, a pool card dropped on the deck always snaps back. To change the deck you first have to drag a card out to make room. Dragging a card onto another card in the same area also changes nothing, so there is no way to rearrange either list.

Dropping a card onto another card should swap the two cards' places in DeckManager's lists. This should work across areas, within one area, and on a full deck. Drops onto empty space should behave as they do now.

Today OnPointerUp decides everything from two flags that Update sets each frame: inPool and inMaster, meaning the cursor is inside the pool or deck rectangle. The pool is tested first. A deck card dropped there has its type appended to poolList and removed from deckList at indexInOriginalParent. A pool card dropped in the deck does the opposite, but only while deckList.Count is below 20. A drop outside both areas, or a pool card on a full deck, resets the card to originalParent and originalPos. The cards under the cursor are never considered. Whether the user aimed at empty space or at a specific card, the result is the same.

This causes two gaps. A full deck is a dead end: the `deckManager.deckList.Count < 20` condition sends a pool card to the reset branch, so making a change takes two drags. Drags within one area do nothing either. A deck card dropped in the deck takes the deck branch, but originPool is false, so the lists are untouched and visualize redraws the same order. A pool-to-pool drop only snaps the card to PoolPos. Neither list can be reordered.

What I want is a swap when the drop lands on another card. The dragged card's slot in its origin list takes the target's type, and the target's slot takes the dragged type. Both lists keep their counts, so the 20 limit cannot be exceeded and no separate check is needed for the full-deck case. The same rule covers pool-to-deck, deck-to-pool, deck-to-deck and pool-to-pool. Drops onto empty space fall through to the present branches unchanged.

To find the target I use the PointerEventData that OnPointerUp already receives. EventSystem.current.RaycastAll fills a List<RaycastResult> with everything under the release position. That needs System.Collections.Generic, the one new import. The dragged card sits under the Canvas and follows the cursor, so it is probably the first hit. I skip any hit whose GetComponentInParent<CardPuller>() is this one. I take the first remaining hit with a CardInterface in its parents, so a child image of a card still counts. The area panels themselves have no CardInterface and are passed over.

I considered an insert-at-position scheme instead: compute an index from the cursor's offset inside the area rectangle and insert there. That depends on how DeckVisualizer lays cards out, which probably varies and which this class knows nothing about. A swap needs only the two types and the lists, which this class already handles.

Which list the target belongs to follows the existing rule: pool if inPool, otherwise deck if inMaster. Where the rectangles overlap, the pool wins, as the current comment says. The target's index is the IndexOf its type in that list. With duplicate types this is the first match, which has the same type. That is the same concession OnPointerDown already makes for indexInOriginalParent. If the type is not in that list, for example because the hit card really belongs to the other area, the swap is refused and the drop is handled as today.

The origin side needs more care. OnPointerDown keeps the previous drag's index when the type is in neither list, and its comment says so. Overwriting a slot on the strength of a stale index would silently corrupt the deck. So before swapping I check that indexInOriginalParent is below the origin list's Count and that the element there equals the dragged type. I use object.Equals, which works whatever get_card_type returns. The origin list is poolList if originPool, else deckList if originMaster, the same precedence OnPointerDown uses. A drag that began outside both areas has neither flag and cannot swap.

I don't know the element type of the lists, so the new helper uses var for the two types and assigns through each list's indexer directly in separate branches. A generic helper over List<T> would break if either field is declared as a different collection.

The same-list cases work out. If both cards are in one list with different types, the origin slot holds the dragged type and the target's first match is a different slot, so the two assignments are a true exchange. If the types are equal, both assignments write the value already there, a harmless no-op.

After a successful swap the lists are final. I put the card back on originalParent at originalPos, exactly as the reset branch does, and let the existing deckManager.visualize() call and flag clearing that follow run unchanged. I restructure the start of OnPointerUp so the swap attempt comes first: the target lookup, then `if (swapped)`, then `else if (inPool)` with the existing pool branch. The deck branch and reset branch keep their conditions.

Example one: deckList holds 20 types with X at index 5, poolList is [A, B], and the user drags B (pool index 1) onto the X card in the deck. Now inMaster is true but Count is 20, so the card resets and nothing changes. With the swap, poolList becomes [A, X], deckList[5] becomes B, and the count stays 20. Example two: deckList is [A, B, C] and C (index 2) is dropped on the A card. Now the deck branch snaps it to MasterDeckPos with no list change. With the swap the deck becomes [C, B, A].

Several comments become false and need mending. The file header should mention the exchange. The field note on indexInOriginalParent says the type is removed only when the card changes area; a swap now overwrites that slot in place. The OnPointerDown note about a stale index should say the swap checks the slot before using it. The pool branch's note about pool-to-pool drops, the deck branch's note about a full deck, and the reset comment all now apply only to drops that did not swap.

A test should pin down several cases. The full-deck swap should keep the count at 20 and leave the types exchanged. A within-deck swap should reorder the deck. A drop onto empty space should still append, or reset on a full deck. A stale indexInOriginalParent should make the swap refuse rather than overwrite. A hit on a card whose type is absent from the drop area's list should fall back to the old behaviour.

@@ -4,8 +4,10 @@
  * finds the scene objects, moves a pressed card with the cursor and records each frame whether the
  * cursor is over either area. OnPointerDown reads those flags to note where the drag began and the
  * card's index there. OnPointerUp uses the same flags to place the card, moves its type between
- * the lists when its area changed, and has DeckManager redraw both areas.
+ * the lists when its area changed, exchanges it with another card it was dropped onto, and has
+ * DeckManager redraw both areas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -41,7 +43,8 @@
     private bool originPool;
     /// <summary>
     /// Position of this card's type in the list it was dragged from; it is removed from that list
-    /// only when the card changes area.
+    /// when the card changes area onto empty space, and overwritten in place when the card is
+    /// dropped onto another card.
     /// </summary>
     private int indexInOriginalParent;
 
@@ -130,7 +133,8 @@
                 originalParent = transform.parent;
                 // The position is looked up by card type in the list the card was pressed in.
                 // With duplicate types, IndexOf returns the first match, which has the same type.
-                // If the type is in neither list, the index from the last drag stays.
+                // If the type is in neither list, the index from the last drag stays; a swap on
+                // release checks that the slot still holds this type before using it.
                 if (originPool == true && deckManager.poolList.IndexOf(this.gameObject.GetComponent<CardInterface>().get_card_type()) != -1)
                 {
                     indexInOriginalParent = deckManager.poolList.IndexOf(this.gameObject.GetComponent<CardInterface>().get_card_type());
@@ -155,16 +159,35 @@
             // Clearing pressing first stops Update from moving the card after the release.
             pressing = false;
 
+            // A drop onto another card exchanges the two cards' places in the lists instead of
+            // appending, so it works on a full deck and within one area. The target's area is
+            // decided as below: the pool first where both areas contain the cursor.
+            bool swapped = false;
+            CardInterface target = FindCardUnderPointer(eventData);
+            if (target != null && (inPool == true || inMaster == true))
+            {
+                swapped = SwapWithCard(target, inPool == true);
+            }
+
+            if (swapped == true)
+            {
+                // The lists are already final; the card goes back to its place until visualize
+                // redraws both areas.
+                Debug.Log("Swapped with card under cursor");
+                transform.SetParent(originalParent);
+                transform.position = originalPos;
+            }
+
             //Dropped in pool, activate == true
-            if(inPool == true)
+            else if(inPool == true)
             {
                 // Pool is tested first, so where both areas contain the cursor the drop counts for
                 // the pool.
                 Debug.Log("Dropped in pool, master: " + originMaster);
                 transform.SetParent(GameObject.Find("PoolPos").transform);
                 transform.position = GameObject.Find("PoolPos").transform.position;
-                // Only a card from the deck changes the lists; a pool-to-pool drop just snaps the
-                // card to PoolPos.
+                // Only a card from the deck changes the lists here; a pool-to-pool drop that did
+                // not swap just snaps the card to PoolPos.
                 if (originMaster == true)
                 {
                     Debug.Log("Saved in pool");
@@ -180,7 +203,7 @@
             else if (inMaster == true && deckManager.deckList.Count < 20)
             {
                 // Reached only while the deck holds fewer than 20 types; with 20, a pool card
-                // dropped here falls to the reset branch.
+                // dropped here that did not swap with a deck card falls to the reset branch.
                 Debug.Log("Dropped in deck, pool: " + originPool);
                 transform.SetParent(GameObject.Find("MasterDeckPos").transform);
                 transform.position = GameObject.Find("MasterDeckPos").transform.position;
@@ -192,7 +215,7 @@
                     deckManager.poolList.RemoveAt(indexInOriginalParent);
                 }
             }
-            // A drop outside both areas, or on a full deck, goes back to its place.
+            // A drop outside both areas, or on a full deck without a swap, goes back to its place.
             else
             {
                 Debug.Log("Reset back to parent");
@@ -208,4 +231,102 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first card under the release position other than this one, or null when the
+    /// pointer is over no other card.
+    /// </summary>
+    private CardInterface FindCardUnderPointer(PointerEventData eventData)
+    {
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, hits);
+        foreach (RaycastResult hit in hits)
+        {
+            if (hit.gameObject == null)
+            {
+                continue;
+            }
+            // Skips the dragged card, which follows the cursor and is usually hit first.
+            if (hit.gameObject.GetComponentInParent<CardPuller>() == this)
+            {
+                continue;
+            }
+            CardInterface card = hit.gameObject.GetComponentInParent<CardInterface>();
+            if (card != null)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Exchanges this card's type with the type of target in DeckManager's lists: this card's slot
+    /// in the list it was dragged from takes the target's type, and the target's slot takes this
+    /// card's type. Both lists keep their counts, so the deck limit still holds. Returns false,
+    /// changing nothing, when the drag has no known origin, the saved index no longer holds this
+    /// card's type, or the target's type is not in the list of the area it was dropped in.
+    /// </summary>
+    private bool SwapWithCard(CardInterface target, bool targetInPool)
+    {
+        var draggedType = this.gameObject.GetComponent<CardInterface>().get_card_type();
+        var targetType = target.get_card_type();
+
+        // The origin slot must still hold this card's type; otherwise the index is left over
+        // from an earlier drag.
+        if (originPool == true)
+        {
+            if (indexInOriginalParent >= deckManager.poolList.Count
+                || !object.Equals(deckManager.poolList[indexInOriginalParent], draggedType))
+            {
+                return false;
+            }
+        }
+        else if (originMaster == true)
+        {
+            if (indexInOriginalParent >= deckManager.deckList.Count
+                || !object.Equals(deckManager.deckList[indexInOriginalParent], draggedType))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        // With duplicate types, IndexOf returns the first match, which has the same type.
+        int targetIndex;
+        if (targetInPool == true)
+        {
+            targetIndex = deckManager.poolList.IndexOf(targetType);
+        }
+        else
+        {
+            targetIndex = deckManager.deckList.IndexOf(targetType);
+        }
+        if (targetIndex == -1)
+        {
+            return false;
+        }
+
+        Debug.Log("Swap: origin index " + indexInOriginalParent + " target index " + targetIndex);
+        if (originPool == true)
+        {
+            deckManager.poolList[indexInOriginalParent] = targetType;
+        }
+        else
+        {
+            deckManager.deckList[indexInOriginalParent] = targetType;
+        }
+        if (targetInPool == true)
+        {
+            deckManager.poolList[targetIndex] = draggedType;
+        }
+        else
+        {
+            deckManager.deckList[targetIndex] = draggedType;
+        }
+        return true;
+    }
+
 }
